When this stat has no value for a player, its tooltip shows only "0 / 0". That reads the same whether the player never faced a preflop 3-bet or faced several that were not recognised as Hero's. The tooltip should also report how many 3-bets were left out and say when none matched Hero, so an empty stat can be understood. The stat's results must not change.

ProcessPlayerHand builds a key from FirstThreeBetPlayerName, an underscore and the site's text, and looks it up in PokerManager.Instance.CurrentPlayer. When the lookup fails it returns at once and leaves no trace. MouseOverText then prints only _facingPreFlopThreeBet and _foldedToPreFlopThreeBetCount, so every hand dropped at that point is invisible. That is a real gap, because the lookup is an exact text match: a name or site that is spelled differently in the two places makes the stat empty, and nothing tells the user that hands were seen and set aside.

I want the missing fact where the numbers already are, in the tooltip. Writing a trace line for each unmatched hand is the other obvious route, but 3-bets from other opponents are normal play, so such output would mostly be noise, and it would put player names in a log. A single count per tracker is cheap and answers the question directly. It goes up through Interlocked.Increment, as the opportunity counter does, because hands may well be processed in parallel.

Take a player who faces four 3-bets, none from a name in the lookup. Today the tooltip ends with "0 / 0", exactly as it does for a player who faced none. With the change the same "0 / 0" is followed by 0 from Hero, 4 from anyone else, and a sentence saying that no 3-bettor matched a current player's name and site. For a player with 10 from Hero, 7 folds and 2 from others, the text still has "10 / 7", then shows 10 and 2 and no extra sentence.

The explanatory sentence needs both conditions: nothing from Hero and at least one hand set aside. With both counts at zero, the two zero lines already say that no 3-bet was tallied, and a remark about matching would mislead. The sentence states only that nothing matched, since an unmatched key can equally mean that Hero simply never 3-bet this player. I copy the two 3-bet counts into locals so that the printed figures and the condition agree even if a hand is processed while the tooltip is being built. The existing opening sentence and the pair of numbers keep their wording and order, so the tooltip only grows at the end.

The unmatched branch still returns before either existing counter moves, so the opportunities and folds stay as they are. The comment there says such hands are ignored entirely, which stops being true, so it has to be reworded. A test should feed one unmatched and one matched hand and check that only the matched one raises the opportunity count, then check the tooltip for three cases: no hands, only unmatched hands, and a mix. The closing sentence should appear in the second case alone.

@@ -18,6 +18,12 @@
         int _facingPreFlopThreeBet=0;
         int _foldedToPreFlopThreeBetCount = 0;
 
+        /// <summary>
+        /// Three-bets faced whose first three-bettor is not in the current-player lookup. It is
+        /// only reported in MouseOverText and plays no part in Value or Denominator.
+        /// </summary>
+        int _threeBetNotFromHeroCount = 0;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (false == playerhand.FacingPreFlopThreeBet)
@@ -25,9 +31,13 @@
 
             // The key is the first three-bettor's name, an underscore and the site's ToString
             // value, and it must be found in the current-player lookup. Hands three-bet by anyone
-            // else are ignored entirely, so they count toward neither counter.
+            // else count as neither opportunity nor fold. They are only tallied for the tooltip, so
+            // that a key that never matches can be told apart from never facing a three-bet.
             if (false == PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstThreeBetPlayerName + @"_" + playerhand.PokerSite.ToString()))
+            {
+                System.Threading.Interlocked.Increment(ref _threeBetNotFromHeroCount);
                 return;
+            }
 
             System.Threading.Interlocked.Increment(ref _facingPreFlopThreeBet);
             if (false == playerhand.FoldedToPreFlopThreeBet)
@@ -63,7 +73,24 @@
             get { return @"Measures how often you face a 3-bet from Hero and fold." + Environment.NewLine + Environment.NewLine + "NOTE:  The logic used for the stats su1vs1_3to4, ab8vs1_3to4, ab8vs3+_3to4 differs from " + Environment.NewLine + @"the vsHero stats because 3-bet+ preflop action is considered to be between 1 and 4 players."; }
         }
 
-        public override string MouseOverText { get { return "The hands in which this player is facing a p/f 3-bet from Hero and folds." + "\r\n\r\n" + _facingPreFlopThreeBet.ToString() + @" / " + _foldedToPreFlopThreeBetCount.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                int fromHero = _facingPreFlopThreeBet;
+                int notFromHero = _threeBetNotFromHeroCount;
+
+                string text = "The hands in which this player is facing a p/f 3-bet from Hero and folds." + "\r\n\r\n" + fromHero.ToString() + @" / " + _foldedToPreFlopThreeBetCount.ToString();
+                text += "\r\n\r\n" + "P/f 3-bets faced from Hero: " + fromHero.ToString();
+                text += "\r\n" + "P/f 3-bets faced from anyone else (not counted): " + notFromHero.ToString();
+
+                // Explain an empty stat when three-bets were faced but none was taken as Hero's.
+                if (fromHero == 0 && notFromHero > 0)
+                    text += "\r\n" + "No 3-bettor matched a current player's name and site, so this stat has no value.";
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// With 10 hero three-bets faced and 7 folds, Value is 0.7m. With zero faced, it returns
